When someone registers a new entity, the dialog asks for a name but never shows the source it works out from that name, the schema and the connection. A wrong schema or a mistyped name only comes to light after the entity exists.

Please show the resulting source in the dialog, labelled and kept current while the name is typed, and make it exactly what OK will use. A blank name, or one whose source cannot be worked out, should simply show nothing, without an error box. A long source must be readable in full on hover. What gets registered must not change.

On OK, the dialog turns the typed name into an entity source by calling SchemaUtility.GetMetaEntitySource with the connection, the schema code and the name, and keeps the result in FEntitySource. That is the first moment the source exists, and no control displays it. The user supplies one of three inputs and has to trust that the other two are what they expect.

Those other two come from the caller. The schema explorer opens this dialog from more than one spot and fills ConnectionInfo from its own connection and SchemaCode from whatever is selected there, sometimes a tree node and sometimes a row in a search result. It is easy to have the wrong row selected, and a name such as ORDERS looks equally right under either schema. Seeing the derived source before pressing OK is the cheapest check I can offer.

I want the preview to be the real value, not an imitation. Joining the schema and the name with a dot in the handler would be tempting, but the utility also takes the connection, so the format probably varies by database, and a homemade string would sooner or later disagree with it. I therefore put the existing call into one small method, DeriveEntitySource, and let both the OK handler and the preview go through it. The arguments are the same three in the same order, so OK gets the source it gets today.

The entity code is derived right beside the source, and I considered showing it too. I leave it out. GetMetaEntityCode also takes Global, which suggests it may reach for services or the server, and that is not something to run on every keystroke. The source call takes only the connection description and two strings, so it is probably plain string work. That still has to be checked in the utility, because the preview calls it each time the name changes.

For the display I choose two labels in the gap between the name box and the description box. The name box starts at 51 and is 21 high, so it ends at 72. A label 14 high placed at 76 ends at 90 and sits clear of the box above it. A read-only text box would allow copying, but at the height of the name box it would crowd that gap and push the controls below it down. A fixed caption and a value label are enough for something the user only reads.

The value label has a fixed width of 210, the same as the name box, because a label that sizes itself could run past the edge of the dialog. The price is that a long source is cut off, so I set the same string as the label's tooltip and the whole text appears on hover. The caption is a plain English "Source", matching the hard-coded "Type" beside it. The summary above InitializeComponent counts three label texts that are not localized, and that count would become wrong, so I reword it.

The preview trims the name before using it, and a name that is empty after trimming never reaches the utility. Take a schema code of SALES. Typing "  ORDERS " shows nothing extra under the present lines. Under the new ones the label holds whatever the utility returns for SALES and ORDERS, and since the OK handler passes a trimmed name as well, it is the value OK will use. Typing three spaces leaves the label empty instead of showing a schema with a dangling separator.

Failure needs a decision. If the caller has not set a connection, the utility may well throw, and an exception escaping a keystroke handler would be far worse than a missing hint. A message box per typed character would be nearly as bad. So the preview catches the exception and shows an empty value. Nothing is hidden for good, because OK makes the same call without that catch around it, and a real problem still surfaces there through whatever reporting OK has.

The preview must not write to FEntitySource. That field belongs to the OK handler, and the name box could still change after it has been set. ShowSourcePreview keeps its result in a local variable and touches only the label's text and tooltip, so typing cannot alter what has already been derived for sending.

As for timing, EditValueChanged on the name box covers typing and pasting, since both change the edit value. I also refresh once at the end of the Load handler. On a first showing the name is empty and the label stays empty. If the same instance were shown again with another SchemaCode, the name could still be there from before, and without that refresh the label would show the old schema's source. I do not refresh from the property setters, because the callers I know of set them before the dialog opens, and Load comes after that.

Changing the type does not refresh the preview, and that is deliberate. The derivation takes no type, so switching the combo from Table to View gives the same source. A refresh there would only suggest a dependency that does not exist. The new labels take tab indexes 8 and 9, following the 7 of the type label, and as labels they should not become stops for the Tab key.

A test should set a connection and a schema code, load the form, put a name in the box and compare the label with a direct call to the utility for the same three values. It should then cover the name with outer spaces, the spaces-only name that gives an empty label and tooltip, and a missing connection, where changing the name must not throw. One further case belongs there: after OK has derived the source, changing the name must leave FEntitySource alone. The placing of the labels is best judged by eye, at normal and at enlarged font settings.

@@ -38,6 +38,11 @@
         private DevExpress.XtraEditors.TextEdit txtDesc;
         private DevExpress.XtraEditors.ImageComboBoxEdit cboUpdateType;
         private DevExpress.XtraEditors.LabelControl lblType;
+        private DevExpress.XtraEditors.LabelControl lblSource;
+        /// <summary>
+        /// Shows the source that OK would use for the name typed so far; display only.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblSourceValue;
 
         /// <summary>
         /// Kind of metadata passed to UpdateColumnInfo; the type switch in btnOK_Click sets it on
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Designer layout; the OK, Cancel and form captions set here are replaced by
-        /// initLocalization, but the three label texts are not.
+        /// initLocalization, but the label captions are not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +99,8 @@
             this.txtDesc = new DevExpress.XtraEditors.TextEdit();
             this.cboUpdateType = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.lblType = new DevExpress.XtraEditors.LabelControl();
+            this.lblSource = new DevExpress.XtraEditors.LabelControl();
+            this.lblSourceValue = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDesc.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboUpdateType.Properties)).BeginInit();
@@ -139,6 +146,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(210, 21);
             this.txtName.TabIndex = 4;
+            this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
             // 
             // txtDesc
             // 
@@ -164,11 +172,29 @@
             this.lblType.TabIndex = 7;
             this.lblType.Text = "Type";
             // 
+            // lblSource
+            // 
+            this.lblSource.Location = new System.Drawing.Point(28, 76);
+            this.lblSource.Name = "lblSource";
+            this.lblSource.Size = new System.Drawing.Size(37, 14);
+            this.lblSource.TabIndex = 8;
+            this.lblSource.Text = "Source";
+            // 
+            // lblSourceValue
+            // 
+            this.lblSourceValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSourceValue.Location = new System.Drawing.Point(122, 76);
+            this.lblSourceValue.Name = "lblSourceValue";
+            this.lblSourceValue.Size = new System.Drawing.Size(210, 14);
+            this.lblSourceValue.TabIndex = 9;
+            // 
             // frmInputEntity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(355, 181);
+            this.Controls.Add(this.lblSourceValue);
+            this.Controls.Add(this.lblSource);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cboUpdateType);
             this.Controls.Add(this.txtDesc);
@@ -249,6 +275,47 @@
             this.cboUpdateType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Synonyms", enTableViewType.Synonyms));
             this.cboUpdateType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("MView", enTableViewType.MView));
             this.cboUpdateType.EditValue = enTableViewType.Table;
+
+            // A name kept from an earlier showing may now belong to another schema.
+            ShowSourcePreview();
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSourcePreview();
+        }
+
+        /// <summary>
+        /// Shows the source for the typed name, or nothing when the name is blank. It never writes
+        /// FEntitySource, which belongs to btnOK_Click.
+        /// </summary>
+        private void ShowSourcePreview()
+        {
+            string entityName = txtName.Text.Trim();
+            string source = "";
+            if (!String.IsNullOrEmpty(entityName))
+            {
+                try
+                {
+                    source = DeriveEntitySource(entityName);
+                }
+                catch (Exception)
+                {
+                    // No message while typing; OK makes the same call and reports the failure.
+                    source = "";
+                }
+            }
+            lblSourceValue.Text = source;
+            // The label has a fixed width, so the tooltip carries the full text of a long source.
+            lblSourceValue.ToolTip = source;
+        }
+
+        /// <summary>
+        /// The one place that derives the source, so the preview and OK cannot differ.
+        /// </summary>
+        private string DeriveEntitySource(string entityName)
+        {
+            return SchemaUtility.GetMetaEntitySource(this.FConnectionInfo, this.schemaCode, entityName);
         }
 
         public ConnectionInfo ConnectionInfo
@@ -334,7 +401,7 @@
 
                 // Source and code are both derived from the schema and the typed name; FEntityCode
                 // keys every packet below.
-                this.FEntitySource = SchemaUtility.GetMetaEntitySource(this.FConnectionInfo, this.schemaCode, entityName);
+                this.FEntitySource = DeriveEntitySource(entityName);
                 this.FEntityCode = SchemaUtility.GetMetaEntityCode(Global, this.FConnectionInfo, this.schemaCode, entityName);
 
                 // The object row identifies the new entity by ENTITY_CODE; the same code keys the
